In the date column settings, most format choices are labelled only with the raw .NET pattern, such as "ddd dd.MM.yy HH:mm" or "MMM". Users who do not know the pattern letters cannot tell what a column will look like, or how "dddd" differs from "ddd", without trying each one. Every pattern choice should show what it produces next to the pattern, using one fixed sample date and time. The stored format values, the order of the choices and the plain-language choices such as "Datum" or "Tage seit" must stay exactly as they are.

The enum does two jobs. The Description on each member is "Format:" followed by the value that goes into the column settings, and DateTimeFormatHelper turns that value into a pattern. The Display Name is the text a person sees when choosing a format. For the first six members and the last four, the name is a German phrase such as "Datum und Uhrzeit", "Jahre" or "Tage seit", and it reads well. For the twenty-four members from ddd_dd_MM_yyyy_HH_mm_ss through mm_ss, the Display Name is the same string as the stored pattern. "ddd dd.MM.yyyy HH:mm:ss" or "MMMM" means something to a developer but very little to someone configuring a grid.

The weakness sits in the labels only. The patterns themselves are correct and the set of choices is complete. There is no gap in function, only in how understandable the choices are. A list with "ddd", "dddd", "MMM" and "MMMM" next to each other is the clearest case. Those four options differ only in how many letters are repeated, and nothing on screen says that one gives an abbreviated weekday and the other the full name.

I want each pattern label to keep the pattern and add a concrete example in brackets, introduced with the usual German "z. B.". Keeping the pattern at the front matters. People who already know these choices still find them by the text they are used to, and the list still sorts and reads the same. The example tells everyone else what they will get. For instance, "ddd dd.MM.yyyy HH:mm" becomes "ddd dd.MM.yyyy HH:mm (z. B. Di 31.12.2024 13:45)".

The code suggests a few other ways to do this. I could replace the pattern labels with German descriptions like "Wochentag kurz, Datum, Uhrzeit", but those get long and vague. Two of them would differ only by "mit Sekunden" or "zweistelliges Jahr", which is harder to scan than the pattern plus a sample. I could also put the example into the Display attribute's Description property instead of Name. Then it would only appear if the selection UI shows tooltips, and I have no sign that it does. The Name is the one property that is certainly used as the label, so the example goes there. The Description attributes from System.ComponentModel must not be touched at all, because they carry the stored value.

The sample has to be one fixed moment used in every label, so the labels can be compared with each other. I take 31.12.2024 at 13:45:30. The day and month are both two digits and cannot be swapped, so the order dd.MM is obvious. The hour is after noon, which makes clear that HH is the 24-hour clock. Minutes and seconds differ, so "mm:ss" visibly shows 45:30 and not an hour. 31 December 2024 is a Tuesday, so the weekday samples are "Di" for ddd and "Dienstag" for dddd. The month samples are "Dez" for MMM and "Dezember" for MMMM. The two-digit year is "24".

One caveat: the exact abbreviations a running system produces depend on the culture data. Some German culture tables write "Di." or "Dez." with a trailing dot. The bracketed text is only an illustration for the reader, and the pattern in front of it stays the authoritative part. So I use the plain forms without a dot and do not try to mirror one particular runtime.

Taking two members as examples: today ddd_dd_MM_yy_HH_mm_ss is shown as "ddd dd.MM.yy HH:mm:ss" and stored as "Format:ddd dd.MM.yy HH:mm:ss". Afterwards it is shown as "ddd dd.MM.yy HH:mm:ss (z. B. Di 31.12.24 13:45:30)" and stored exactly as before. MMM is shown today as "MMM" and afterwards as "MMM (z. B. Dez)", while its Description stays "Format:MMM". Members such as Date or Faelligkeit keep their names unchanged. I do not know which pattern DateTimeFormatHelper picks for them, so I will not invent an example.

Nothing about the enum's identity changes: the member names, their order and therefore their numeric values stay the same, and so do all Description strings. The column settings in the common project read "DateTimeFormat" out of the node XML as a string, and the objects there default it to an empty string. Neither depends on the Display Name, so saved grid layouts keep loading as before.

The one risk I need to rule out is code that maps a Display Name back to an enum member, for example a combo box that stores the selected label and resolves it later. The class comment says the stored value is the Description, so the Name is probably used only for display. Before relying on that, I still have to search for reflection over DisplayAttribute.Name in the settings dialog. If such a lookup exists, it would need to match on the pattern part or, better, switch to the Description.

The class comment needs updating too. At the moment it only explains the Description. I add a sentence saying that the Display Name is the label shown to the user, and that pattern choices repeat their pattern followed by an example for 31.12.2024 13:45:30. That keeps a later maintainer from "simplifying" the names back to the bare pattern, or from picking a different sample date for one new entry.

Tests should check that every member still has the Description it has today: the same strings, in the same order, for all thirty-four members. That is the part saved data depends on. A second check can assert that every pattern member's Display Name begins with its Description minus the "Format:" prefix. That ties each label to its pattern, so a copy-and-paste mistake in an example cannot also change the pattern shown. A third check can format the fixed sample moment with each pattern under the invariant culture and compare the numeric parts with the bracketed example. Weekday and month names are better left out of that comparison because of the culture differences noted above.

All changes stay in this one enum: one block covering the twenty-four pattern entries and the class comment. No call sites need to change.

@@ -7,6 +7,9 @@
 	/// The date/time format choices of a date column, in the order DateTimeFormatHelper lists them.
 	/// The Description is "Format:" followed by the value stored in the column settings, which
 	/// DateTimeFormatHelper turns into a pattern.
+	/// The Display Name is the label shown to the user. For pattern choices it repeats the
+	/// pattern and adds an example for 31.12.2024 13:45:30, so the choice can be understood
+	/// without knowing the pattern letters.
 	/// </summary>
 	public enum DateTimeFormat
 	{
@@ -28,76 +31,76 @@
 		[Display(Name = "Monate")]
 		[Description("Format:Monate")]
 		Monate,
-		[Display(Name = "ddd dd.MM.yyyy HH:mm:ss")]
+		[Display(Name = "ddd dd.MM.yyyy HH:mm:ss (z. B. Di 31.12.2024 13:45:30)")]
 		[Description("Format:ddd dd.MM.yyyy HH:mm:ss")]
 		ddd_dd_MM_yyyy_HH_mm_ss,
-		[Display(Name = "ddd dd.MM.yyyy HH:mm")]
+		[Display(Name = "ddd dd.MM.yyyy HH:mm (z. B. Di 31.12.2024 13:45)")]
 		[Description("Format:ddd dd.MM.yyyy HH:mm")]
 		ddd_dd_MM_yyyy_HH_mm,
-		[Display(Name = "ddd dd.MM.yy HH:mm:ss")]
+		[Display(Name = "ddd dd.MM.yy HH:mm:ss (z. B. Di 31.12.24 13:45:30)")]
 		[Description("Format:ddd dd.MM.yy HH:mm:ss")]
 		ddd_dd_MM_yy_HH_mm_ss,
-		[Display(Name = "ddd dd.MM.yy HH:mm")]
+		[Display(Name = "ddd dd.MM.yy HH:mm (z. B. Di 31.12.24 13:45)")]
 		[Description("Format:ddd dd.MM.yy HH:mm")]
 		ddd_dd_MM_yy_HH_mm,
-		[Display(Name = "dddd dd.MM.yyyy HH:mm:ss")]
+		[Display(Name = "dddd dd.MM.yyyy HH:mm:ss (z. B. Dienstag 31.12.2024 13:45:30)")]
 		[Description("Format:dddd dd.MM.yyyy HH:mm:ss")]
 		dddd_dd_MM_yyyy_HH_mm_ss,
-		[Display(Name = "dddd dd.MM.yyyy HH:mm")]
+		[Display(Name = "dddd dd.MM.yyyy HH:mm (z. B. Dienstag 31.12.2024 13:45)")]
 		[Description("Format:dddd dd.MM.yyyy HH:mm")]
 		dddd_dd_MM_yyyy_HH_mm,
-		[Display(Name = "dd.MM.yyyy HH:mm:ss")]
+		[Display(Name = "dd.MM.yyyy HH:mm:ss (z. B. 31.12.2024 13:45:30)")]
 		[Description("Format:dd.MM.yyyy HH:mm:ss")]
 		dd_MM_yyyy_HH_mm_ss,
-		[Display(Name = "dd.MM.yyyy HH:mm")]
+		[Display(Name = "dd.MM.yyyy HH:mm (z. B. 31.12.2024 13:45)")]
 		[Description("Format:dd.MM.yyyy HH:mm")]
 		dd_MM_yyyy_HH_mm,
-		[Display(Name = "dd.MM.yy HH:mm:ss")]
+		[Display(Name = "dd.MM.yy HH:mm:ss (z. B. 31.12.24 13:45:30)")]
 		[Description("Format:dd.MM.yy HH:mm:ss")]
 		dd_MM_yy_HH_mm_ss,
-		[Display(Name = "dd.MM.yy HH:mm")]
+		[Display(Name = "dd.MM.yy HH:mm (z. B. 31.12.24 13:45)")]
 		[Description("Format:dd.MM.yy HH:mm")]
 		dd_MM_yy_HH_mm,
-		[Display(Name = "ddd dd.MM.yyyy")]
+		[Display(Name = "ddd dd.MM.yyyy (z. B. Di 31.12.2024)")]
 		[Description("Format:ddd dd.MM.yyyy")]
 		ddd_dd_MM_yyyy,
-		[Display(Name = "dddd dd.MM.yyyy")]
+		[Display(Name = "dddd dd.MM.yyyy (z. B. Dienstag 31.12.2024)")]
 		[Description("Format:dddd dd.MM.yyyy")]
 		dddd_dd_MM_yyyy,
-		[Display(Name = "dd.MM.yyyy")]
+		[Display(Name = "dd.MM.yyyy (z. B. 31.12.2024)")]
 		[Description("Format:dd.MM.yyyy")]
 		dd_MM_yyyy,
-		[Display(Name = "ddd dd.MM.yy")]
+		[Display(Name = "ddd dd.MM.yy (z. B. Di 31.12.24)")]
 		[Description("Format:ddd dd.MM.yy")]
 		ddd_dd_MM_yy,
-		[Display(Name = "dddd dd.MM.yy")]
+		[Display(Name = "dddd dd.MM.yy (z. B. Dienstag 31.12.24)")]
 		[Description("Format:dddd dd.MM.yy")]
 		dddd_dd_MM_yy,
-		[Display(Name = "dd.MM.yy")]
+		[Display(Name = "dd.MM.yy (z. B. 31.12.24)")]
 		[Description("Format:dd.MM.yy")]
 		dd_MM_yy,
-		[Display(Name = "yyyy")]
+		[Display(Name = "yyyy (z. B. 2024)")]
 		[Description("Format:yyyy")]
 		yyyy,
-		[Display(Name = "MMMM")]
+		[Display(Name = "MMMM (z. B. Dezember)")]
 		[Description("Format:MMMM")]
 		MMMM,
-		[Display(Name = "MMM")]
+		[Display(Name = "MMM (z. B. Dez)")]
 		[Description("Format:MMM")]
 		MMM,
-		[Display(Name = "dddd")]
+		[Display(Name = "dddd (z. B. Dienstag)")]
 		[Description("Format:dddd")]
 		dddd,
-		[Display(Name = "ddd")]
+		[Display(Name = "ddd (z. B. Di)")]
 		[Description("Format:ddd")]
 		ddd,
-		[Display(Name = "HH:mm:ss")]
+		[Display(Name = "HH:mm:ss (z. B. 13:45:30)")]
 		[Description("Format:HH:mm:ss")]
 		HH_mm_ss,
-		[Display(Name = "HH:mm")]
+		[Display(Name = "HH:mm (z. B. 13:45)")]
 		[Description("Format:HH:mm")]
 		HH_mm,
-		[Display(Name = "mm:ss")]
+		[Display(Name = "mm:ss (z. B. 45:30)")]
 		[Description("Format:mm:ss")]
 		mm_ss,
 		[Display(Name = "Kalenderwoche")]
